The updater only reports true or false. When it returns false, the caller cannot tell why. The panel may have no newer version, the download may have failed, the downloaded installer may not match the SHA-256 hash the server sent, or something may have thrown along the way. A user who clicks "check for updates" therefore gets the same silence for "you are up to date" as for "the file was corrupt and was discarded".

The updater should report which of these cases happened, so the interface can show a fitting message. Existing callers that only want the yes/no answer must keep working exactly as today.

Today `CheckAndApplyUpdateAsync` runs the whole flow. It asks the panel through `CheckUpdateAsync`, downloads the installer into the temp folder, compares the SHA-256 of the file with `update.Sha256Hash` when one is given, and starts the installer. Every path that does not start the installer ends in `return false`. The early exit when `HasUpdate` is false or `DownloadUrl` is blank returns false. So does a false result from `DownloadUpdateAsync`, a hash mismatch, and anything caught by the bare `catch`. The information about which branch was taken exists inside the method, but it is thrown away at the return statement.

That is fine for a silent background check, where nobody needs to be told anything. It is poor for an interactive check. There a user who asked for an update deserves to hear "no newer version" rather than nothing. They also deserve to hear "the download did not pass its integrity check" rather than a generic failure.

I want a richer result without breaking what exists. The program builds the updater with `new Services.AutoUpdateService(apiService)`. The tests assert `Assert.False(await updater.CheckAndApplyUpdateAsync(true))` against fake panels. So the bool-returning method has to stay with the same signature and the same answers.

My plan is to move the body into a second public method that returns an enum describing the outcome. `CheckAndApplyUpdateAsync` then becomes a one-line wrapper that returns true exactly when that outcome is the "installer started" value. The enum needs five values, one for each exit the method already has:
- no update available (which also covers a missing download address),
- download failed,
- hash mismatch,
- installer started,
- failed, for the catch block.

I considered three alternatives. An `out` parameter is impossible on an async method. Throwing a distinct exception per case would change how every caller has to call the method, and it would turn routine answers such as "up to date" into exceptions. A tuple of bool and reason would work but reads worse at the call site than a named enum. The enum also documents each case in one place, next to the type.

Inside the moved body, each `return false` maps to its own enum value and `return true` maps to the started value. The behaviour around each return stays as it is. The download-failure branch still calls `TryDelete(installerPath)` before returning. The mismatch branch still deletes the file. The catch block still deletes the file when `installerPath` is set.

The wrapper awaits with `ConfigureAwait(false)`, matching the other awaits in the file. The doc comment on the bool method stays true, because it still returns true only when an installer was downloaded, verified and started. The new method gets a comment pointing back to it and explaining the extra detail.

There are some edge cases to be honest about. If `DownloadUpdateAsync` throws instead of returning false, control lands in the catch and the outcome is the generic failure, not the download-failed value. The enum comment for the failure case says it covers anything that threw, so nobody expects otherwise. A `HasUpdate` of true with a blank `DownloadUrl` is reported as no update, the same branch as today. When `Sha256Hash` is empty, no hash comparison happens and the outcome can never be a mismatch. If `Process.Start` returns null without throwing, the method still reports the installer as started, just as it returns true today. I leave all of that as it is, because changing it would alter what the bool method returns.

Here are two examples. First, the panel answers with `HasUpdate` false. Today the method returns false. After the change the new method returns the no-update value and the bool wrapper still returns false. Second, the panel offers a version whose `Sha256Hash` does not match the downloaded bytes. Today the file is deleted and false comes back. After the change the file is still deleted, the new method returns the hash-mismatch value, and the wrapper again returns false. A download that verifies and starts gives the started value, and the wrapper returns true as before.

For tests, the existing assertions on `CheckAndApplyUpdateAsync(true)` should keep passing unchanged. The test fakes probably already serve a "no update" panel and a wrong-hash panel; that still has to be checked. New cases should call the outcome method against those same servers and pin the exact value: no update for the empty answer, hash mismatch for the wrong hash, and download failed when the download endpoint returns an error status. The mismatch test should also check that the temp installer file no longer exists afterwards.

@@ -6,6 +6,23 @@
 
 namespace iCleaner.Services
 {
+    /// <summary>
+    /// Resultado de uma tentativa de atualização, para que quem chama saiba por que nada foi instalado.
+    /// </summary>
+    public enum UpdateApplyOutcome
+    {
+        /// <summary>The panel reports no newer version, or gave no download address.</summary>
+        NoUpdate,
+        /// <summary>The installer could not be downloaded; any partial file was deleted.</summary>
+        DownloadFailed,
+        /// <summary>The download did not match the SHA-256 sent by the server and was deleted.</summary>
+        HashMismatch,
+        /// <summary>The installer was downloaded, verified and started.</summary>
+        InstallerStarted,
+        /// <summary>Anything along the way threw; any download was deleted.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Atualização automática: consulta o painel, baixa o instalador para a pasta temporária,
     /// confere o SHA-256 informado pelo servidor e inicia o instalador, que substitui o programa.
@@ -25,17 +42,26 @@
         /// </summary>
         public async Task<bool> CheckAndApplyUpdateAsync(bool silent)
         {
+            return await CheckAndApplyUpdateWithOutcomeAsync(silent).ConfigureAwait(false) == UpdateApplyOutcome.InstallerStarted;
+        }
+
+        /// <summary>
+        /// Same as <see cref="CheckAndApplyUpdateAsync"/>, but tells the caller why no installer was
+        /// started, so an interactive check can show the right message.
+        /// </summary>
+        public async Task<UpdateApplyOutcome> CheckAndApplyUpdateWithOutcomeAsync(bool silent)
+        {
             string? installerPath = null;
             try
             {
                 var update = await _apiService.CheckUpdateAsync(AppVersionService.Version).ConfigureAwait(false);
-                if (!update.HasUpdate || string.IsNullOrWhiteSpace(update.DownloadUrl)) return false;
+                if (!update.HasUpdate || string.IsNullOrWhiteSpace(update.DownloadUrl)) return UpdateApplyOutcome.NoUpdate;
 
                 installerPath = Path.Combine(Path.GetTempPath(), $"iCleaner_Setup_{update.LatestVersion}.exe");
                 if (!await _apiService.DownloadUpdateAsync(update.DownloadUrl, installerPath).ConfigureAwait(false))
                 {
                     TryDelete(installerPath);
-                    return false;
+                    return UpdateApplyOutcome.DownloadFailed;
                 }
 
                 if (!string.IsNullOrWhiteSpace(update.Sha256Hash))
@@ -46,7 +72,7 @@
                     if (!actual.Equals(update.Sha256Hash.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
                         TryDelete(installerPath);
-                        return false;
+                        return UpdateApplyOutcome.HashMismatch;
                     }
                 }
 
@@ -58,12 +84,12 @@
                     Arguments = silent ? "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS" : string.Empty,
                     UseShellExecute = true
                 });
-                return true;
+                return UpdateApplyOutcome.InstallerStarted;
             }
             catch
             {
                 if (installerPath != null) TryDelete(installerPath);
-                return false;
+                return UpdateApplyOutcome.Failed;
             }
         }
 
